The Escape tests mostly check state only at the end. A step can fail to close or open something, and a later button press can then hide it and mask the failure. Each Escape should be checked right after it, and the second Escape in the settings test should be shown to open the dialog fully.

In the Escape test, the second Escape is meant to close the quit dialog. Play followed by Escape is meant to close mode selection. Nothing is checked right after either step. The only assert in between is that Back returns to 0. Visibility is checked once, after Rules and Escape, against "menuButtons", "quitDialog", "SelectMode" and "Rules_Panel". Suppose the second Escape leaves the quit dialog open and the later Play happens to hide it. Or suppose Escape leaves SelectMode up and the Rules press replaces it. The final check still passes, so the test does not pin down what its name promises.

The settings test has a smaller gap. After the second Escape it only checks that "quitDialog" is shown. The Escape test expects two more things when the dialog opens: "menuButtons" hidden and the line "ad shown: Levelquit" printed. A dialog that appears over still-visible menu buttons, or with no ad, would pass here.

I prefer checks right after each step over splitting the Escape test into separate tests. The test deliberately runs these steps in sequence from one load, and Back is set partway through. Checks at each step keep that flow and still make each failure point at its own cause.

After the second Escape I expect "menuButtons" shown and "quitDialog" hidden. After Play and Escape, Back is already asserted to be 0. I add "menuButtons" shown and "SelectMode" and "quitDialog" hidden, because leaving mode selection should not open the dialog. The final checks stay as they are. In the settings test I add "menuButtons" hidden and the ad line. Scene.output accumulates, so the Contains check is safe however the first Escape behaves.

As an example, take a regression where the second Escape is ignored. Today the test passes whenever a later button hides the dialog. With the new checks it fails at the Check(true, "menuButtons") right after that Escape.

@@ -129,11 +129,17 @@
         Assert.Contains("sound click", Scene.output.ToString());
         Assert.Contains("ad shown: Levelquit", Scene.output.ToString());
         Scene.Frames("Escape");
+        // Each Escape is checked right after it, so a panel left open by one step cannot be
+        // hidden by the button pressed in the next and go unnoticed.
+        Scene.Check(true, "menuButtons");
+        Scene.Check(false, "quitDialog");
         // Set directly partway through the test, so the asserts check that Escape out of mode
         // selection clears it to 0.
         PlayerPrefs.SetInt("Back", 1);
         Scene.Frames("Play", "Escape");
         Assert.Equal(0, PlayerPrefs.GetInt("Back"));
+        Scene.Check(true, "menuButtons");
+        Scene.Check(false, "SelectMode", "quitDialog");
         Scene.Frames("Rules", "Escape");
         Scene.Check(true, "menuButtons");
         Scene.Check(false, "quitDialog", "SelectMode", "Rules_Panel");
@@ -150,6 +156,10 @@
         Scene.Check(false, "Share_Button", "Rate_Button", "Sound_Button", "quitDialog");
         Scene.Frames("Escape");
         Scene.Check(true, "quitDialog");
+        // Once the row is closed, Escape opens the dialog just as it does from the plain menu:
+        // the menu buttons hide and the quit ad is shown.
+        Scene.Check(false, "menuButtons");
+        Assert.Contains("ad shown: Levelquit", Scene.output.ToString());
     }
 
     [Fact]
